Asking SpatialisationControl to show a view that can never be hosted, either one already disposed or a top-level window, costs the user the view on screen before anything reports the mistake. Such a view should always be refused at once with a clear error, leaving the current view untouched.

Before it starts replacing the current view, AfficheVue asks only one question about its argument: whether mPanelContent already contains it. If not, it goes straight on to copying the hosted children so that they can be cleared and disposed. The comment there states the rule that a replaced view is disposed and must not be shown again, but nothing enforces it. A caller that kept a reference to an old view gets no answer at that point, and any complaint from Windows Forms probably comes only once the current view is gone. A Form left at its default TopLevel value of true has the same problem, since a panel cannot take a top-level window as a child.

I want both conditions checked before the children are touched. Catching a failure afterwards and putting the old view back is no option, because a disposed control cannot be revived. Silently ignoring the bad view would hide a caller's mistake. I use ObjectDisposedException and ArgumentException, which are the types Windows Forms itself uses for these two situations, so an existing handler should probably still match. The messages are in French, like the documentation comments I add to the method.

Suppose the panel hosts view A and the caller passes B, which is already disposed. Today Contains returns false and the replacement of A begins. With the checks, ObjectDisposedException carries B's type name and A stays in place. With a new Form whose TopLevel is true, ArgumentException names ctl and A stays again; with TopLevel set to false the form passes. One visible difference is that a disposed view is refused every time, even if the panel has no window handle yet, a case where Windows Forms may say nothing until later.

Null must keep working, because ControleurSpatialisation passes it to empty the panel; neither check fires for it. The checks sit inside the Contains branch, so asking again for the hosted view still does nothing. A test should pin down that both refusals leave the earlier view hosted and not disposed, and that null is still accepted. Other unsuitable arguments, such as a control that is an ancestor of the panel, remain outside these checks.

@@ -35,12 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// Affiche une vue à la place de la vue courante, qui est libérée
+        /// </summary>
+        /// <param name="ctl">Vue à afficher, ou null pour vider le panneau</param>
+        /// <exception cref="ObjectDisposedException">La vue a déjà été libérée</exception>
+        /// <exception cref="ArgumentException">La vue est une fenêtre de premier niveau</exception>
         public void AfficheVue(Control ctl)
         {
             // Showing the view that is already hosted does nothing, which also keeps it from being
             // disposed below.
             if(!mPanelContent.Controls.Contains(ctl))
             {
+                // Checked before the panel is touched, so that a view that cannot be hosted leaves
+                // the current one in place.
+                if(ctl != null && ctl.IsDisposed)
+                {
+                    throw new ObjectDisposedException(ctl.GetType().Name,
+                        "La vue a déjà été libérée et ne peut plus être affichée.");
+                }
+                var lForm = ctl as Form;
+                if(lForm != null && lForm.TopLevel)
+                {
+                    throw new ArgumentException(
+                        "Une fenêtre de premier niveau ne peut pas être affichée comme vue : " + lForm.GetType().Name, "ctl");
+                }
                 // Children are copied out before Clear so they can still be disposed afterwards; a
                 // view that has been replaced is disposed and must not be shown again.
                 var lControls = new List<Control>();
